The quest timer gives the player no sign that time is running short. The counter looks the same at ninety seconds as at three, so a timed quest can fail without warning. Designers want an optional low-time warning that they can tune per HUD in the inspector. Below a chosen number of seconds, the time counter should change to a warning colour and may blink. The player should also get one notification per quest. With the option left at its default, the HUD must look and behave exactly as it does today.

Today the time counter is rewritten in Update whenever its game object is active. Update turns GTAQuestSystem.curQuestTime into a TimeSpan and formats the minutes and seconds into sTimeTemplate with the localized timeLeft label. The text changes every frame, but its appearance never does. Whatever colour the Text component has in the scene stays from the first second to the last. Nothing in OnQuestStarted, Update or OnQuestCompleted treats the closing seconds of a timed quest differently from the rest. A player watching the road has no cue to glance at the counter until OnQuestCompleted arrives with failedMsg.

What I want is a threshold in seconds. Once the remaining time is at or below it, the counter switches to a warning colour and optionally pulses. The first time that happens in a quest, a short notification appears as well. The HUD already has the means for all of this. UINotification.ShowNotification is called in OnQuestCompleted with the quest icon, a message, 3f, false, null and UINotificationParameters.TopSmall. I can make the same call with a new localized message so the warning looks like the other quest messages. The message follows the pattern of the other four strings. It holds a lookup key, "Time is running out", until LocalizeStrings swaps it for the translated text.

The settings become public fields so they show in the inspector beside the buttons and texts. lowTimeThreshold is a float in seconds and lowTimeColor defaults to red. lowTimeBlinkRate is in blinks per second, and 0 keeps the colour steady. lowTimeNotification is a bool. The threshold defaults to 0, and 0 means off. This matters because the HUD is probably used in several scenes, and the test suite asserts on the exact counter text of a running quest. A default-off option leaves every existing scene and test as it is. A designer turns it on by typing a number.

I also need to remember the colour to return to. The natural place is Start, right after LocalizeStrings, where timeTextColor = timeText.color captures whatever the scene set up. Start also subscribes to the quest events, and Update only runs after Start. So every path that later touches the colour runs after the capture. I considered hard-coding white as the normal colour, but that would overwrite a designer's styling. Reading it back from the component costs nothing.

The per-frame logic goes into a new UpdateLowTimeWarning method. Update calls it inside the existing timeText.gameObject.activeSelf branch, right after the text is formatted. That placement means the warning is only evaluated while the counter is visible. A quest with no time limit never activates timeText in OnQuestStarted, because that method activates it only for curQuestTime > 0, so such quests never trigger a warning or a notification. I also thought about doing the check inside OnQuestStarted or a coroutine. But the remaining time is only read live in Update, and the blink needs a per-frame value anyway.

One thing I am careful about is not writing timeText.color every frame when the feature is idle. A naive version would reset the colour to timeTextColor on every frame above the threshold. That would silently fight any other script or animation that tints the counter. So a lowTimeActive flag records whether the warning colour is applied. The colour is only restored when that flag flips back, which happens if a quest somehow gains time and rises above the threshold. With the threshold at 0, the condition lowTimeThreshold > 0f is false, lowTimeActive never becomes true, and the method never touches the colour at all.

The blink multiplies the warning colour's alpha by a value between 0.25 and 1. That value comes from Mathf.Lerp over Mathf.PingPong(Time.unscaledTime * lowTimeBlinkRate * 2f, 1f). PingPong with length 1 goes up and back down over two units. Scaling time by twice the rate therefore gives exactly lowTimeBlinkRate full cycles per second. The floor of 0.25 keeps the digits readable at the dim point of each pulse. I use unscaled time on purpose. ShowDoneText's comment already notes that WaitForSeconds stalls while Time.timeScale is 0, and a warning that freezes half-transparent during a pause menu would look broken. The colour's own alpha is multiplied rather than replaced, so a semi-transparent lowTimeColor stays semi-transparent at its peak.

The notification must fire once per quest, not once per frame, so a separate lowTimeWarned flag guards it. It is kept apart from lowTimeActive so the warning does not notify a second time in the same quest. If time is added and the counter rises above the threshold and then drops again, the colour comes back but the notification does not repeat. If lowTimeNotification is false, only the colour changes.

Both flags have to be cleared at the right moments, so I add a ResetLowTimeWarning helper. It restores timeTextColor only if the warning colour is currently applied, then clears both flags. It runs in OnQuestStarted, so a new quest starts with a fresh warning budget even if the last one ended in the red. It also runs in OnQuestCompleted next to the lines that hide the counters, so the counter is not left red and hidden for the next quest. And it runs in OnQuestAvailable, which also hides timeText and enemyText. Restoring the colour while the object is being hidden matters. The counter can be reactivated later by OnQuestStarted, and Update would otherwise show one red frame before the new quest's first evaluation.

Take two examples with lowTimeThreshold set to 30 and the defaults otherwise. With curQuestTime at 98, the text is "Time left : 01 : 38" under both the present and the new lines. The condition 98 <= 30 fails, lowTimeActive stays false, and the colour is left alone. With curQuestTime at 25, the present code shows "Time left : 00 : 25" in the scene colour with no other cue. The new code shows the same text in red, pulsing twice a second. On the first such frame it also shows one TopSmall notification carrying the quest icon and the localized "Time is running out". With lowTimeThreshold left at 0, both cases look exactly as they do today.

The boundary is inclusive. At exactly 30 seconds the warning is on, which matches how a player reads "30 seconds left". When curQuestTime reaches 0 and the counter is still visible until the quest system raises completion, the warning stays on. OnQuestCompleted then clears it. A negative threshold behaves like 0 because of the > 0f check, so a typo in the inspector cannot make the warning permanent. A negative blink rate is treated as steady for the same reason.

Nothing a caller uses changes name or type. The public buttons and texts, QuestButton_OnClick and InfoButton_OnClick stay as they are. The text strings stay the same, so the assertions on "Time left : 01 : 38" and "Enemies left : 3" hold. The extra XLocalization.Get call in LocalizeStrings is the same kind of lookup the file already makes for quest names and descriptions. I leave the comment on Update alone because it remains true: only visible counters are rewritten each frame. The new method carries its own summary describing the colour, blink and once-per-quest notification.

A test should pin down four things. With the default threshold, timeText.color after a started quest equals the colour it had before Start. With a threshold above the current time, the colour differs from the original, and only one notification is raised over several Update calls. After OnQuestCompleted, the colour is back to the original. After a second OnQuestStarted below the threshold, a second notification is allowed.

@@ -23,6 +23,26 @@
     string failedMsg = "Quest failed";
     string enemiesLeft = "Enemies left";
     string timeLeft = "Time left";
+    string lowTimeMsg = "Time is running out";
+
+    /// <summary>
+    /// Seconds left at which the time counter starts warning the player. 0 (the default) turns
+    /// the warning off, and the counter then looks exactly as it always has.
+    /// </summary>
+    public float lowTimeThreshold = 0f;
+    public Color lowTimeColor = Color.red;
+    /// <summary>
+    /// Blinks per second of the warning counter. 0 keeps the warning colour steady.
+    /// </summary>
+    public float lowTimeBlinkRate = 2f;
+    /// <summary>
+    /// Shows one notification per quest when the warning first appears.
+    /// </summary>
+    public bool lowTimeNotification = true;
+
+    Color timeTextColor;
+    bool lowTimeActive;
+    bool lowTimeWarned;
 
     private static GTADialogWindow.AcceptHadler da;
 
@@ -34,11 +54,15 @@
         failedMsg = XLocalization.Get(failedMsg);
         enemiesLeft = XLocalization.Get(enemiesLeft);
         timeLeft = XLocalization.Get(timeLeft);
+        lowTimeMsg = XLocalization.Get(lowTimeMsg);
     }
 
     void Start()
     {
         LocalizeStrings();
+
+        // The colour set up in the scene is what the counter returns to after a warning.
+        timeTextColor = timeText.color;
 
         GTAQuestSystem.OnQuestAvaibaile += OnQuestAvailable;
         GTAQuestSystem.OnQuestStarted += OnQuestStarted;
@@ -69,6 +93,7 @@
         
         timeText.gameObject.SetActive(false);
         enemyText.gameObject.SetActive(false);
+        ResetLowTimeWarning();
     }
 
 
@@ -93,13 +118,63 @@
             var ts = System.TimeSpan.FromSeconds(GTAQuestSystem.curQuestTime);
 
             timeText.text = string.Format(sTimeTemplate, timeLeft, ts.Minutes.ToString(sTwoDigits), ts.Seconds.ToString(sTwoDigits));
-        }
+            UpdateLowTimeWarning();
+        }
+    }
+
+    /// <summary>
+    /// Tints the time counter with lowTimeColor once the remaining time is at or below
+    /// lowTimeThreshold and, if lowTimeBlinkRate is positive, pulses its alpha. The colour is
+    /// only written while the warning is on, so with the threshold at 0 it is never touched.
+    /// The optional notification fires once per quest.
+    /// </summary>
+    void UpdateLowTimeWarning()
+    {
+        bool low = lowTimeThreshold > 0f && GTAQuestSystem.curQuestTime <= lowTimeThreshold;
+        if (!low)
+        {
+            if (lowTimeActive)
+            {
+                lowTimeActive = false;
+                timeText.color = timeTextColor;
+            }
+            return;
+        }
+
+        lowTimeActive = true;
+
+        Color c = lowTimeColor;
+        if (lowTimeBlinkRate > 0f)
+        {
+            // Unscaled time keeps the blink going while Time.timeScale is 0.
+            c.a *= Mathf.Lerp(0.25f, 1f, Mathf.PingPong(Time.unscaledTime * lowTimeBlinkRate * 2f, 1f));
+        }
+        timeText.color = c;
+
+        if (lowTimeNotification && !lowTimeWarned)
+        {
+            lowTimeWarned = true;
+            UINotification.ShowNotification(GTAQuestSystem.curQuestIcon,
+                lowTimeMsg,
+                3f, false, null, UINotificationParameters.TopSmall);
+        }
+    }
+
+    void ResetLowTimeWarning()
+    {
+        if (lowTimeActive)
+        {
+            timeText.color = timeTextColor;
+        }
+        lowTimeActive = false;
+        lowTimeWarned = false;
     }
 
     void OnQuestStarted()
     {
         questButton.gameObject.SetActive(false);
         infoButton.gameObject.SetActive(true);
+        ResetLowTimeWarning();
 
         // The counters appear only for quests with a positive time limit or enemy count.
         timeText.gameObject.SetActive(GTAQuestSystem.curQuestTime > 0);
@@ -117,6 +192,7 @@
         timeText.gameObject.SetActive(false);
         enemyText.gameObject.SetActive(false);
         infoButton.gameObject.SetActive(false);
+        ResetLowTimeWarning();
 
         // When an AdsManager exists, the game menu is switched off and on again, which reruns its
         // OnDisable and OnEnable, before the interstitial is shown.
